Storing a value under a name that is already in the serializable dictionary does not update it. Add appends a second pair, and a lookup by that name keeps returning the old value, while the new one is stored but cannot be reached by its name. Callers who refresh a cached object need a way to say "this name now means this value". Please provide a Set operation that does this, leaves exactly one pair for the name, keeps the name's position, and adds the pair when the name is new. Add and Remove must behave as they do today.

Add writes to two parallel lists, keys and values, and returns the value it was given. It never looks for an existing key, and its own comment says so: a duplicate is appended and Get then finds only the first. That follows from GetIndex, which relies on keys.IndexOf and so always settles on the earliest match. For a structure meant to hold names and objects, the missing piece is a way to replace what a name points to.

Take a dictionary of strings to objects where "door" is added with value A and later with value B. Today the keys are "door", "door" and the values A, B, and Get("door") gives A. B sits in the list but no lookup by name leads to it. If the second call is Set("door", B) instead, the key is found at index 0, values[0] becomes B, no further "door" exists, and the dictionary holds the single pair "door", B. Get("door") then gives B.

I do not want to change Add itself. Its present behaviour is spelled out in its comment, and some code probably depends on duplicates being kept, if only through the number of values it later walks over. Making Add replace silently would alter results for callers who pass nothing new. A separate public method leaves that choice with the caller, and the comment in Add can point to it, since that is where someone surprised by a duplicate will look. I also avoid a serialized switch for unique keys, because that would put another field into data Unity has already saved.

Calling Remove and then Add looks like a shortcut, but it gives a different result. Remove takes out one pair at one index, so an older duplicate would survive and become the first match, hiding the new value again. Add would also put the pair at the end, which changes the order of the lists for anyone who reads them in sequence. Writing into values at the found index keeps the position and touches the key list only when there are duplicates to drop.

Duplicates that already exist are the case that needs care. Suppose the keys are "door", "lamp", "door" with values A, L, B, and the call is Set("door", C). The first match is index 0, so the values become C, L, B. Searching again from index 1 finds index 2, and that pair goes. The next search starts at index 2 in a list that now has two entries, which List.IndexOf accepts because a start equal to the count is allowed; it returns -1 and the loop ends. What remains is "door", "lamp" with C, L. Without this clean-up a later Remove("door") would uncover B, a value the caller meant to have replaced.

To search onwards from a position I need GetIndex to take a start. The one-argument form stays and passes 0, which gives the same answer as a plain IndexOf, including -1 on an empty list. Dropping a pair must hit both lists at the same index, and Remove already does exactly that, so I move those two calls into one private helper that both methods share. Remove still takes out one pair and still returns true afterwards.

The remaining edges follow what is there. An absent key goes through Add, so the pair lands at the end as usual. A null value is stored without a check, just as Add stores it. The search is still linear; Set scans the key list once for the first match and continues from there for any others, which is in keeping with a lookup that is already O(n). The summary on Get should also say that the first pair wins, as that matters when choosing between Add and Set.

A test should pin down Set on a new name, on a name present once, and on a name present several times, including adjacent duplicates, checking Get, Count and the order of the values each time. It should also confirm that Remove after Set leaves nothing under the name, and that two Add calls with one name still give two pairs with Get returning the first.

@@ -68,7 +68,8 @@
     /// </summary>
     /// <param name="key">Name.</param>
     /// <returns>
-    /// The name-value associated with the name.
+    /// The name-value associated with the name. If the name was added more than once, the
+    /// first one.
     /// </returns>
     public TValue Get(TKey key)
     {
@@ -100,9 +101,37 @@
     public TValue Add(TKey key, TValue value)
     {
         // Does not check for an existing key; a duplicate is appended and Get then finds only the
-        // first.
+        // first. Use Set to replace the value of an existing key.
         keys.Add(key);
         values.Add(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a value under a name, replacing whatever the name held before.
+    /// The name keeps its position; a new name is added at the end.
+    /// </summary>
+    /// <param name="key">Name.</param>
+    /// <param name="value">Object.</param>
+    /// <returns>The value.</returns>
+    public TValue Set(TKey key, TValue value)
+    {
+        int index = GetIndex(key);
+        if (index < 0)
+        {
+            return Add(key, value);
+        }
+
+        values[index] = value;
+
+        // Drop later duplicates, or a Remove would bring an old value back.
+        int duplicate = GetIndex(key, index + 1);
+        while (duplicate >= 0)
+        {
+            RemoveAt(duplicate);
+            duplicate = GetIndex(key, duplicate);
+        }
+
         return value;
     }
 
@@ -121,9 +150,7 @@
             return false;
         }
 
-        // Removes by index so the key and value lists stay in step.
-        keys.RemoveAt(index);
-        values.RemoveAt(index);
+        RemoveAt(index);
 
         return true;
     }
@@ -144,7 +171,19 @@
 
     private int GetIndex(TKey key)
     {
+        return GetIndex(key, 0);
+    }
+
+    private int GetIndex(TKey key, int start)
+    {
         // Linear search, so lookups cost O(n).
-        return keys.IndexOf(key);
+        return keys.IndexOf(key, start);
+    }
+
+    private void RemoveAt(int index)
+    {
+        // Removes by index so the key and value lists stay in step.
+        keys.RemoveAt(index);
+        values.RemoveAt(index);
     }
 }
